When a saved document contains a damaged value, loading fails with the runtime's bare message, such as a complaint about a badly formatted string. Nothing says where in the file the problem sits, so finding it by hand in a long text file is tedious.

Errors raised while reading the convention number, the algorithm blocks, or any number or true/false field read through the shared assign helpers should state the line number and the line's text. The exception types must stay as they are. Callers that consume lines before handing over the reader need a readable and settable `LineNumber`, so the numbers match the file.

The format is line-oriented, so the natural way to point at a fault is by line. Today that information is thrown away as soon as it exists. `NextLine` calls `R.ReadLine()`, trims the result and splits it into tokens, and nothing records how many lines have gone by or what the last one said. By the time a parse fails, the code holds a token and no idea of its position.

The failures themselves come from plain framework calls. The three `Assign` overloads for `uint`, `int` and `bool` hand `Values[1]` straight to the matching `Parse`, and `ReadConvention` does the same with `int.Parse(Line[1])`. Whatever the framework throws goes up unchanged. Its text describes the kind of mistake, but not the keyword or the line, so whoever shows that message to a user has nothing useful to add.

Take a `uint` field whose fourteenth line reads `ID 12a`. Under the present `Assign`, `uint.Parse("12a")` throws a `FormatException` carrying only the framework's text. With the new code the same input still gives a `FormatException`, but its message starts with `Line 14 ("ID 12a"): ` and then repeats the framework's text, and the first exception is kept as the inner one. That is enough to open the file, jump to the line and correct it.

A second case is a convention line with the keyword and no value. `NextLine` returns one token for `CONVENTIONNUMBER`, so `Line[1]` throws `IndexOutOfRangeException`, whose text talks about array bounds and means nothing to a user. If that is line 3, the new message begins `Line 3 ("CONVENTIONNUMBER"): `. The array text still follows, but the quoted line makes it plain that the value is missing.

I keep the exception types exactly as they are. It would be tempting to fold everything into one `FormatException`, or to introduce a dedicated exception class, but code further up may catch `OverflowException` or `IndexOutOfRangeException` today, and I would have to check every such place. So `Located` catches the three types separately and rethrows each as its own type with a richer message. Anything else, for instance a `NullReferenceException` when the stream ends before the convention number, passes through untouched.

For the mechanism I choose a small generic wrapper taking a `Func<T>`. Writing the catch clauses out in each `Assign` overload would repeat the same block three times and again for the convention. A lambda cannot capture a `ref` parameter, but it does not need to: the delegate only computes the value, and the assignment to `Variable` happens outside it. This also keeps an existing property, namely that a failed parse leaves `Variable` with its old value, because the assignment never runs.

The algorithm blocks need a different hook. `ReadAlgorithms` dispatches to one reader per tag, and those readers probably parse most of their numeric keys directly instead of going through `Assign`. Rewriting each of those lines would be a lot of churn for the same result. Since the position is recorded centrally, it is enough to wrap the call to each reader: when one of them throws, the last line read is the offending one. I wrap only the reader and not `_Doc.AddSerializing`, so a failure inside the document while it stores an object is not blamed on a line of the file.

The position is recorded in `NextLine(StreamReader R)`, which the parameterless overload already goes through. I count only when a line actually came back, so hitting the end of the stream does not push the number past the last line. I also count only when `R` is `_SR`, because the overload accepts any reader and lines from another one would corrupt the count. Code that pulled lines directly from the reader, bypassing `NextLine`, would not be counted; whether any other part of the serializer does that still has to be checked.

The starting point matters as well. The version string at the head of a document is probably read before a serializer is even chosen, in which case the reader arrives with a line already consumed and a count from zero would be off by one. The serializer cannot discover this, since the base stream position runs ahead of the consumed lines. That is why `LineNumber` is settable: a caller that has consumed one line assigns `SR` and then sets it to 1. Without that step the number is relative to the point of handover, and the quoted text still identifies the line.

Assigning `SR` resets the count, so one serializer used for two files does not carry the first file's numbers into the second. I reset only when the reader is a different object. If some caller assigns the same reader again midway, the count should carry on, and it does. The remembered text is cleared together with the number, so a message can never quote a line from an earlier file.

Existing calls are not disturbed. Other parts of the serializer call `Assign` with a `ref` variable and a token array, and call `ReadConvention` and `ReadAlgorithms` without arguments; all of those signatures stay the same. Nothing on the writing side is involved, so the stored format does not move. The doc comment on the `uint` overload describes which exceptions occur, so I extend it to mention the position. The string overload has nothing to parse and needs no change.

A test should feed a short document through a `StreamReader` with a bad number inside an algorithm block and pin the exception type, the line number, the quoted line and a non-null inner exception. The same check belongs on the convention number, once with letters and once with the value missing, and on a `uint` field too large for its type, which must still raise `OverflowException`. Two more cases cover the counter: setting `LineNumber` to 1 after assigning `SR` shifts the reported number by one, and assigning a fresh reader starts again from zero.

@@ -47,6 +47,11 @@
     /// </summary>
     private StreamWriter _SW;
     private StreamReader _SR;
+    /// <summary>
+    /// Number and trimmed text of the line last read from _SR; Located quotes both in read errors.
+    /// </summary>
+    private int _LineNumber;
+    private string _LineText;
     #endregion
 
     #region Properties
@@ -90,7 +95,27 @@
     public StreamReader SR
     {
       get { return _SR; }
-      set { _SR = value; }
+      set
+      {
+        // A different reader starts a new count; assigning the same one again keeps it.
+        if (_SR != value)
+        {
+          _LineNumber = 0;
+          _LineText = null;
+        }
+
+        _SR = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of lines read from SR so far, quoted in read errors. A caller that consumed lines
+    /// before assigning SR can set it afterwards, so that the numbers match the file.
+    /// </summary>
+    public int LineNumber
+    {
+      get { return _LineNumber; }
+      set { _LineNumber = value; }
     }
     #endregion
 
@@ -113,6 +138,12 @@
     {
       String Line = R.ReadLine();
 
+      if (Line != null && R == _SR)
+      {
+        _LineNumber++;
+        _LineText = Line.Trim();
+      }
+
       // StreamReader reads ahead in buffers, so the base stream position leads the consumed lines
       // and the bar moves in jumps. Integer maths example: position 2048 of a 8192-byte file gives
       // 204800 / 8192 = 25.
@@ -151,14 +182,44 @@
     }
 
     /// <summary>
-    /// Leaves Variable unchanged when the line has no value. A malformed number makes uint.Parse
-    /// throw FormatException, and a value above uint.MaxValue throws OverflowException.
+    /// Runs Read and puts the current line in front of the message of a parse error. The exception
+    /// type stays the same, and the first exception is kept as the inner one.
+    /// </summary>
+    private T Located<T>(Func<T> Read)
+    {
+      try
+      {
+        return Read();
+      }
+      catch (FormatException E)
+      {
+        throw new FormatException(LocatedMessage(E), E);
+      }
+      catch (OverflowException E)
+      {
+        throw new OverflowException(LocatedMessage(E), E);
+      }
+      catch (IndexOutOfRangeException E)
+      {
+        throw new IndexOutOfRangeException(LocatedMessage(E), E);
+      }
+    }
+
+    private string LocatedMessage(Exception E)
+    {
+      return string.Format("Line {0} (\"{1}\"): {2}", _LineNumber, _LineText, E.Message);
+    }
+
+    /// <summary>
+    /// Leaves Variable unchanged when the line has no value. A malformed number throws
+    /// FormatException, and a value above uint.MaxValue throws OverflowException; both messages
+    /// name the line.
     /// </summary>
     private void Assign(ref uint Variable, string[] Values)
     {
       if (Values.Length > 1)
       {
-        Variable = uint.Parse(Values[1]);
+        Variable = Located(() => uint.Parse(Values[1]));
       }
     }
 
@@ -166,7 +227,7 @@
     {
       if (Values.Length > 1)
       {
-        Variable = int.Parse(Values[1]);
+        Variable = Located(() => int.Parse(Values[1]));
       }
     }
 
@@ -174,7 +235,7 @@
     {
       if (Values.Length > 1)
       {
-        Variable = bool.Parse(Values[1]);
+        Variable = Located(() => bool.Parse(Values[1]));
       }
     }
 
@@ -277,7 +338,7 @@
     private void ReadConvention()
     {
       string[] Line = NextLine();
-      _Doc.ConventionId = int.Parse(Line[1]);
+      _Doc.ConventionId = Located(() => int.Parse(Line[1]));
       // Consumes the END CONVENTION line without checking it, so the caller resumes on the next
       // section.
       Line = NextLine();
@@ -749,32 +810,32 @@
         {
           if (Line[1] == "SMOKE")
           {
-            _Doc.AddSerializing(this, ReadSmokeAlgorithm() as EBLObject);
+            _Doc.AddSerializing(this, Located<Algorithm>(ReadSmokeAlgorithm) as EBLObject);
           }
 
           else if (Line[1] == "FIXED")
           {
-            _Doc.AddSerializing(this,ReadFixedAlgorithm() as EBLObject);
+            _Doc.AddSerializing(this, Located<Algorithm>(ReadFixedAlgorithm) as EBLObject);
           }
 
           else if (Line[1] == "DIFFFIXED")
           {
-            _Doc.AddSerializing(this, ReadDiffFixedAlgorithm() as EBLObject);
+            _Doc.AddSerializing(this, Located<Algorithm>(ReadDiffFixedAlgorithm) as EBLObject);
           }
 
           else if (Line[1] == "COMBINED")
           {
-            _Doc.AddSerializing(this, ReadCombinedDecisionAlgorithm() as EBLObject);
+            _Doc.AddSerializing(this, Located<Algorithm>(ReadCombinedDecisionAlgorithm) as EBLObject);
           }
 
           else if (Line[1] == "CLASSIC")
           {
-            _Doc.AddSerializing(this, ReadClassicAlgorithm() as EBLObject);
+            _Doc.AddSerializing(this, Located<Algorithm>(ReadClassicAlgorithm) as EBLObject);
           }
 
           else if (Line[1] == "AREA")
           {
-            _Doc.AddSerializing(this, ReadAreaAlgorithm() as EBLObject);
+            _Doc.AddSerializing(this, Located<Algorithm>(ReadAreaAlgorithm) as EBLObject);
           }
         }
       }
